The settings tests check the table side of the configuration closely but leave the feature class side nearly unchecked. After a template merge only the number of feature classes is asserted, so a saved "off" choice or a class missing from the saved list could be mishandled without any test failing. The derived "all" flags are only checked in one direction, once each. The tests should pin down how saved feature class choices merge with the template and that both flags follow the lists either way. They should also check that the vectorize list and its flag are not stored under their property names.

The first test loads the shipped Config.json, turns SBM off and sets TruncateBefore. It exports to a temporary folder, reloads, and compares the table and feature class lists as name and flag pairs. It then asserts ImportAll false and VectorizeAll true. In the raw JSON it checks that "FcForGeometryCreation" appears and that "ImportAll" does not. The template test copies one shipped template under three names and checks which file the loader picks. It then changes the saved table list in three ways and asserts how LoadTableParameters merges each change. For feature classes, the only check is that the merge gives 16 entries.

That leaves three gaps. The merge rules for feature classes are untested: the saved list is passed in unchanged, and the count of 16 would hold even if the loader ignored the saved list. The "all" flags are seen in only one state each. ImportAll is false because SBM was turned off, and VectorizeAll is true because nothing in the vectorize list was touched. A loader that always returned false for ImportAll and true for VectorizeAll would pass. Finally, the JSON check shows that the vectorize list is written as FcForGeometryCreation, but not that the property name FcForVectorization is kept out of the file, and VectorizeAll is not checked at all. The comment above says the derived flag is not written.

For the raw JSON I add two DoesNotContain checks in the first test, one for "\"FcForVectorization\"" and one for "VectorizeAll", next to the existing ImportAll check. The quotes around FcForVectorization matter: that name could occur inside a longer key, and the quoted form matches only a JSON key or string exactly. I also adjust the comment so it says both derived flags stay out of the file.

To see the flags flip, I write a separate test rather than adding to the first one. The first test needs SBM off, which forces ImportAll false. Flipping the flags requires the opposite setup: every table on and one feature class off. In the new test I turn on every entry of TablesForImport and turn off the first entry of FcForVectorization, remembering its name. I export to the temporary folder through IsknFiles, as the first test does, and reload. Then I assert that every reloaded table is on, that ImportAll is true, that the remembered feature class is still off, and that VectorizeAll is false. On the same file I repeat the two "not written" checks, since with the flags in the other state a leaked value would look different.

Take the shipped config as an example. Under the present test, ImportAll false and VectorizeAll true are the only combination ever checked. In the new test the same config, after the changes, must give ImportAll true and VectorizeAll false. If either flag were stored in the file or fixed at a default, one of the two tests would fail. That is the point of covering both directions.

For the merge, I treat the saved feature class list the way the template test already treats the table list. I take the first saved feature class and turn it off. I take the second and remove it with RemoveAll, as SBM is removed. I pick them by position through First and Skip rather than by a hard-coded name. The test then does not depend on what the shipped classes are called, only on there being at least two in the saved list. RemoveAll on FcForVectorization assumes that list is a List, as TablesForImport is. That is probably so, since the two lists come from the same parameters classes, but it still has to be checked when the test is compiled.

After LoadFeatureClassParameters I keep the 16 assertion. It now means more: with one saved entry removed, the merge must still yield every feature class of the template. That shows the template, not the saved list, decides membership. I then assert that the turned-off class is still off and that the removed class is present and off, matching the SBM rule for tables. The loader probably applies the same rule to both lists, since they are merged the same way from the same template. If it does not, this test is where the difference should surface and be decided. I also assert that the merged names are distinct. A merge that appended the template entries to the saved ones instead of matching them by name could show duplicates.

On example values: with the present lines, the saved feature class list reaches the loader unchanged, and the result is 16 entries whose flags are never read. With the new lines, the saved list reaching the loader has one entry fewer and one entry off. The result must still have 16 entries, with those two off and no name repeated.

Edge cases: the new config test writes to the same file name in its own IsknFiles folder, so it cannot disturb the first test or the shipped file. The foreach that turns tables on sets a property on each element. That works because the test already sets DoImport on an element returned by Single, so the elements are reference objects. The remembered feature class name is captured before export, so the reload lookup uses the saved name, not a reloaded object.

The header comment says the template's tables and feature classes are merged with the saved lists. That stays true. I extend it to mention that the "all" flags are derived from the lists, since the file now tests that in both directions.

No existing assertion is removed or weakened. The first test keeps all its checks, and the template test keeps its table checks and the feature class count. The new assertions only narrow what a correct loader may do, and no production code or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings loader. Config.json goes through export and reload, and the user's choices
  * must survive under the shipped keys. The template file is picked by version and GP flag, then
- * its tables and feature classes are merged with the saved lists.
+ * its tables and feature classes are merged with the saved lists. The "all" flags are never stored;
+ * they must follow from the lists whichever way the choices point.
  */
 using System;
 using System.IO;
@@ -42,14 +43,44 @@
                 Assert.True(reloaded.VectorizeParams.VectorizeAll);
                 string json = File.ReadAllText(exported);
                 // The vectorize list is stored under FcForGeometryCreation, not under its property
-                // name, and the derived flag is not written at all.
+                // name, and the derived flags are not written at all.
                 Assert.Contains("\"FcForGeometryCreation\"", json);
+                Assert.DoesNotContain("\"FcForVectorization\"", json);
                 Assert.DoesNotContain("ImportAll", json);
+                Assert.DoesNotContain("VectorizeAll", json);
 
                 // A file holding only an empty GeometryCreationParameters section must be refused
                 // with ISKNException, not filled with defaults.
                 File.WriteAllText(exported, "{ \"GeometryCreationParameters\": { } }");
                 Assert.Throws<ISKNException>(() => ParametersLoader.LoadConfigFromFile(exported));
+            }
+        }
+
+        [Fact]
+        public void Config_AllFlagsFollowTheListsInBothDirections()
+        {
+            using (var files = new IsknFiles())
+            {
+                var config = ParametersLoader.LoadConfigFromFile(IsknFiles.ConfigPath);
+                // Every table is turned on and one feature class is turned off, so after reload
+                // both flags must come out the other way round than in the test above.
+                foreach (var table in config.ImportParams.TablesForImport)
+                    table.DoImport = true;
+                string offFc = config.VectorizeParams.FcForVectorization.First().Name;
+                config.VectorizeParams.FcForVectorization.First().DoVectorize = false;
+
+                string exported = files.PathOf("Config.json");
+                ParametersLoader.ExportConfigToFile(exported, config);
+                var reloaded = ParametersLoader.LoadConfigFromFile(exported);
+
+                Assert.All(reloaded.ImportParams.TablesForImport, t => Assert.True(t.DoImport));
+                Assert.True(reloaded.ImportParams.ImportAll);
+                Assert.False(reloaded.VectorizeParams.FcForVectorization.Single(f => f.Name == offFc).DoVectorize);
+                Assert.False(reloaded.VectorizeParams.VectorizeAll);
+                // With the flags in this state they still stay out of the file.
+                string json = File.ReadAllText(exported);
+                Assert.DoesNotContain("ImportAll", json);
+                Assert.DoesNotContain("VectorizeAll", json);
             }
         }
 
@@ -79,6 +110,14 @@
                 config.ImportParams.TablesForImport.Single(t => t.Name == "PAR").DoImport = false;
                 config.ImportParams.TablesForImport.Add(new TableImportParameters("XYZ", true, null));
                 config.ImportParams.TablesForImport.RemoveAll(t => t.Name == "SBM");
+                // The saved feature class list gets the same treatment: the first class is turned
+                // off and the second is removed. They are picked by position so the test does not
+                // depend on the shipped names.
+                var savedFcs = config.VectorizeParams.FcForVectorization;
+                string offFc = savedFcs.First().Name;
+                string removedFc = savedFcs.Skip(1).First().Name;
+                savedFcs.First().DoVectorize = false;
+                savedFcs.RemoveAll(f => f.Name == removedFc);
                 var tables = ParametersLoader.LoadTableParameters(config.ImportParams, gp);
                 var fcs = ParametersLoader.LoadFeatureClassParameters(config.VectorizeParams, gp);
 
@@ -91,7 +130,14 @@
                 // Tables absent from the template are dropped, and so is the metadata table that
                 // VfkDocument appends after a file's own blocks.
                 Assert.DoesNotContain(tables, t => t.Name == "XYZ" || t.Name == ISKNWorkspaceMetadata.Name);
+                // The template still decides which feature classes exist, even with one missing
+                // from the saved list.
                 Assert.Equal(16, fcs.Count);
+                Assert.Equal(fcs.Count, fcs.Select(f => f.Name).Distinct().Count());
+                // A class turned off in the saved list stays off, and one missing from it still
+                // comes from the template, turned off, as SBM does among the tables.
+                Assert.False(fcs.Single(f => f.Name == offFc).DoVectorize);
+                Assert.False(fcs.Single(f => f.Name == removedFc).DoVectorize);
             }
         }
     }
